The gauge model reports how much a device holds (the tally) and how much of it has been backed up, but nothing says how far along the backup is. Every view that wants a "remaining" figure or a percentage has to compute it, and it has to know when to refresh. The gauge should also expose the bytes and files still to be backed up, the share already copied, and whether a "remaining" label should show. These values must follow the file/folder and category modes and excluded categories exactly as the totals do, and they must refresh whenever those totals change.

Today the model computes four derived totals: FilesTally, BytesTally, FilesBackup and BytesBackup. Each has only a getter. In file/folder mode a total takes the FileFolder statistic alone. In category mode it sums the six categories that are not excluded. The view learns about changes in two ways. Notify raises every total by name. The sender-based OnPropertyChanged forwards child changes from the Statistic objects, re-raising a total when the child property of the same name changes, and re-raising all four totals when IsActive or IsExcluded changes.

What is missing is the relation between a tally and its backup. A gauge that shows progress, such as "60 MB left" or a fill of 40 percent, must subtract or divide the two totals itself. It must also refresh on exactly the events that move either total. That logic belongs in the model. Only the model knows which mode is active and which categories count, and only the model knows when the totals change. If each view redoes it, the views drift from the mode and exclusion rules and from the refresh points.

I want four new read-only values. BytesRemaining and FilesRemaining are the tally minus the backup. PercentBackup is the backed-up bytes as a share of the tally bytes. VisibilityRemaining follows the same pattern as VisibilityError. All four are built on the existing BytesTally, FilesTally, BytesBackup and FilesBackup getters rather than on the Statistic fields. That way they inherit the IsFileFolder branch and the IsExcluded checks with no second copy of the rules. Switching modes or excluding a category then changes progress in exactly the way it changes the totals.

The tally and the backup counts are set at different moments. Callers assign FileFolder.BytesBackup and the category BytesBackupTally values separately, for example. So the backup can briefly exceed a stale tally. A raw subtraction would then show a negative "remaining". I clamp both remaining values at zero. For the percentage I clamp the result between 0 and 100 for the same reason.

Division needs a guard. When BytesTally is zero or less there is nothing to measure against, and dividing would give infinity or NaN once converted to double. In that case I return 0 rather than 100. A gauge with no tally has not made visible progress, and a full bar before any tally arrives would mislead. The computation runs in double: the backup bytes times 100, divided by the tally. That avoids integer truncation and avoids overflowing a long by multiplying a large byte count by 100 first.

Here is an example in category mode. Documents has a BytesTally of 100 and a BytesBackup of 40. Music is excluded with a tally of 50, and everything else is zero. Today BytesTally is 100 and BytesBackup is 40, and nothing else is reported. With the new values, BytesRemaining is 60 and PercentBackup is 40.0. If Music is no longer excluded and it has a tally of 50 with nothing backed up, BytesTally becomes 150. BytesRemaining becomes 110 and PercentBackup becomes about 26.7.

A second example shows the clamps. Suppose file/folder mode has a FileFolder tally of 100 bytes and a backup of 120. BytesTally is 100 and BytesBackup is 120, so BytesRemaining is 0 rather than -20 and PercentBackup is 100.0 rather than 120. If the FileFolder tally is still 0, PercentBackup is 0.0.

VisibilityRemaining is Visible only while FilesRemaining is positive, and Collapsed otherwise. This mirrors how VisibilityError tests _filesError <= 0. I key it on files rather than bytes. A set of empty files still left to copy has zero bytes but still means the backup is not finished.

None of these values has a setter, so the refresh points matter most. I add one small protected helper that raises all four names. I call it from three places. Notify calls it after VisibilityError, which also covers the IsFileFolder setter, since that setter calls Notify. The forwarding handler calls it after re-raising a single total. The handler also calls it in the IsActive/IsExcluded branch. Every path that today raises a total then also raises the progress values that depend on it. I considered raising only the subset tied to the total that changed. I decided against it. BytesRemaining depends on both BytesTally and BytesBackup, for instance. Raising all four on each change costs a few extra getter calls and removes any chance of a stale label.

The class already offers Binding properties for its totals. Those are assigned through private setters, probably in the constructor that takes source and destination. I add bindings for PercentBackup, BytesRemaining and FilesRemaining so code-behind can attach them the same way. I do not want to touch the constructor, so each one is created on first access, with Source set to this and Mode set to OneWay, because the source properties have no setters. A TwoWay default on some target would otherwise try to write back and fail. Because the source is this instance and the change events name these properties, the bindings refresh through the helper with no further wiring.

Comments must stay true. The class summary says only that categories are summed into a total, so I extend it to mention remaining and percentage. The comment at the top of Notify gets a sentence saying the progress values are raised with the totals. The forwarding comment says totals are re-raised one to one, and it now also says the derived values follow. The IsFileFolder setter comment still holds, because Notify still re-raises everything that depends on the mode.

Callers keep what they get today. BytesTally, BytesBackup, the error properties and the constructor are unchanged. The one visible difference is that subscribers to PropertyChanged now also receive BytesRemaining, FilesRemaining, PercentBackup and VisibilityRemaining events after the existing ones. A handler that switches on names ignores them. The order of the existing events within Notify stays as it is, because the new raise comes last.

There is one corner case. The totals cast unsigned statistic values to long. A value above long.MaxValue would become negative, and the subtraction could then misbehave. That limit already applies to the totals themselves, so I do not add special handling. The clamp at zero at least keeps the remaining figures from going negative in ordinary cases.

A test should pin down several things. In category mode, BytesRemaining and PercentBackup must match the example above, including the recalculation after toggling IsExcluded. In file/folder mode, an excluded category must not affect progress. A backup larger than the tally must yield 0 remaining and 100 percent. A zero tally must give 0 percent and a Collapsed VisibilityRemaining. Raising a child BytesBackup change must produce PercentBackup and BytesRemaining events on the gauge. Setting IsFileFolder must produce all four new events through Notify.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// A model used to track backup usage on a device by breaking data up
-    /// into categories and computing their sum to derive a total.
+    /// into categories and computing their sum to derive a total. The totals
+    /// are also compared to report how much of the tally remains to be backed
+    /// up and what percentage of it has been copied.
     /// </summary>
     public partial class GaugeStatistics : IComparable<GaugeStatistics>, IEquatable<GaugeStatistics>, INotifyPropertyChanged
     {
@@ -125,7 +127,8 @@
         {            
             // The tally, backup and error totals are computed from the category statistics and
             // have no setters. The view only refreshes them when these names are raised.
-            // ExcludedText is included because it depends on IsFileFolder.
+            // ExcludedText is included because it depends on IsFileFolder. The progress values
+            // are derived from the tally and backup totals, so they are raised with them.
             OnPropertyChanged("ExcludedText");
             OnPropertyChanged("BytesTally");
             OnPropertyChanged("FilesTally");
@@ -134,6 +137,7 @@
             OnPropertyChanged("BytesError");
             OnPropertyChanged("FilesError");
             OnPropertyChanged("VisibilityError");
+            NotifyProgress();
         }
 
         #region Backup Preference
@@ -309,6 +313,72 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes in the tally that are not yet backed up,
+        /// depending on the current preference of the file/folder and category gauge modes.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                // The tally and the backup are gathered at different times, so the backup can run
+                // ahead of a stale tally. The difference never drops below zero. For example, a
+                // tally of 100 bytes with 40 backed up leaves 60, and 100 with 120 leaves 0.
+                long remaining = BytesTally - BytesBackup;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of files in the tally that are not yet backed up,
+        /// depending on the current preference of the file/folder and category gauge modes.
+        /// </summary>
+        public long FilesRemaining
+        {
+            get
+            {
+                // Same rule as BytesRemaining, applied to the file counts.
+                long remaining = FilesTally - FilesBackup;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage, from 0 to 100, of the tallied bytes that have been
+        /// backed up, depending on the current preference of the file/folder and category
+        /// gauge modes.
+        /// </summary>
+        public double PercentBackup
+        {
+            get
+            {
+                // An empty tally has nothing to measure against, so it reports zero rather than
+                // dividing by zero. The result is kept between 0 and 100 for the same reason
+                // BytesRemaining never goes negative.
+                long tally = BytesTally;
+                if (tally <= 0)
+                    return 0.0;
+                double percent = (double)BytesBackup * 100.0 / tally;
+                return Math.Min(Math.Max(percent, 0.0), 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a visibility that is associated with a label showing how much
+        /// of the tally remains to be backed up.
+        /// </summary>
+        public Visibility VisibilityRemaining
+        {
+            get
+            {
+                // Mirrors VisibilityError: the label is shown only while at least one file of the
+                // tally has not been backed up. Empty files still count as remaining.
+                if (FilesRemaining <= 0)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Returns number of files failed to backup.
         /// </summary>
         public long FilesError
@@ -451,6 +521,52 @@
         /// files due to access related failures.
         /// </summary>
         public Binding VisibilityErrorBinding { get; private set; }
+
+        /// <summary>
+        /// Returns a data binding for the percentage of the tally that has been backed up,
+        /// for use by the destination volume gauge. It is created on first use against this
+        /// instance and is one way, since the percentage has no setter.
+        /// </summary>
+        public Binding PercentBackupBinding
+        {
+            get
+            {
+                if (_percentBackupBinding == null)
+                    _percentBackupBinding = new Binding("PercentBackup") { Source = this, Mode = BindingMode.OneWay };
+                return _percentBackupBinding;
+            }
+        }
+        private Binding _percentBackupBinding;
+
+        /// <summary>
+        /// Returns a data binding for the bytes of the tally that remain to be backed up.
+        /// It is created on first use against this instance and is one way.
+        /// </summary>
+        public Binding BytesRemainingBinding
+        {
+            get
+            {
+                if (_bytesRemainingBinding == null)
+                    _bytesRemainingBinding = new Binding("BytesRemaining") { Source = this, Mode = BindingMode.OneWay };
+                return _bytesRemainingBinding;
+            }
+        }
+        private Binding _bytesRemainingBinding;
+
+        /// <summary>
+        /// Returns a data binding for the files of the tally that remain to be backed up.
+        /// It is created on first use against this instance and is one way.
+        /// </summary>
+        public Binding FilesRemainingBinding
+        {
+            get
+            {
+                if (_filesRemainingBinding == null)
+                    _filesRemainingBinding = new Binding("FilesRemaining") { Source = this, Mode = BindingMode.OneWay };
+                return _filesRemainingBinding;
+            }
+        }
+        private Binding _filesRemainingBinding;
         #endregion
 
         #region INotifyPropertyChanged
@@ -468,7 +584,8 @@
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Forwards changes from the child Statistic objects the constructor subscribes to. The
-            // total names match the child names, so they are re-raised one to one.
+            // total names match the child names, so they are re-raised one to one. The progress
+            // values derived from the totals are raised after them.
             switch (e.PropertyName)
             {
                 case "BytesTally":
@@ -477,6 +594,7 @@
                 case "FilesBackup":
                     {
                         OnPropertyChanged(e.PropertyName);
+                        NotifyProgress();
                         break;
                     }
                 // IsActive or IsExcluded on a category changes which statistics the sums include,
@@ -488,6 +606,7 @@
                         OnPropertyChanged("FilesTally");
                         OnPropertyChanged("BytesBackup");
                         OnPropertyChanged("FilesBackup");
+                        NotifyProgress();
                         break;
                     }
             }
@@ -504,6 +623,18 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Raise change events for the progress values derived from the tally and backup
+        /// totals. They have no setters, so the view only refreshes them through this.
+        /// </summary>
+        protected void NotifyProgress()
+        {
+            OnPropertyChanged("BytesRemaining");
+            OnPropertyChanged("FilesRemaining");
+            OnPropertyChanged("PercentBackup");
+            OnPropertyChanged("VisibilityRemaining");
         }
         #endregion
 
